The rule for when two member paths are the same is written out twice in the binder target menu code: once where two target options are compared, and once where the saved selection is matched to an option. The copies are worded differently and a comment has to promise that they agree, so a change to one can silently leave the other behind. State the rule once, with both comparisons relying on it. Matching results must stay as they are today. The one accepted difference is that comparing options whose path holds a null entry no longer throws.

Two pieces of code here answer the same question: do these two lists of PathItem lead to the same place? TargetOption.Equals asks it about its own Path and the other option's Path, and IsTarget asks it about currentPath and pathToCompare. Each spells out the whole answer itself, so the rule that null and empty are interchangeable, the length check and the pairwise loop all exist twice.

The copies agree today, but that takes some reading to confirm. One turns null into a count of zero and tests the counts; the other keeps two booleans, thisEmpty and otherEmpty, and looks at the lengths later. The comment in IsTarget says it follows the same rules as TargetOption.Equals, and nothing but that comment holds them together. If someone adjusts how paths match in one place, the menu could treat two options as equal while failing to recognise the saved selection, or the reverse.

I want a single private static method, PathsMatch, that takes the two lists and is called from both places. It belongs on the outer class because a nested class can call its enclosing class's private static members, whereas a private helper inside TargetOption would be out of reach for IsTarget. The other route the code suggests is to have IsTarget build a TargetOption from the current values and use its Equals. That would be wrong: Equals also compares IsProperty, IsTarget deliberately does not, and there is no stored property flag for the current selection in this comparison. So the component and field checks stay where they are and only the path rule is shared.

The rule also gets shorter once it stands alone. If a null list counts as zero items, the separate empty cases are unnecessary: two empties have equal counts and the loop has nothing to reject, while one empty and one non-empty have different counts. Take a current path of null against an empty list. Today IsTarget sets both booleans to true and returns true; with the shared method both counts are 0, the loop body never runs, and the answer is still true.

For a non-empty case, take a current path with the single item sharedMaterial and an option whose path is null. Today thisEmpty is false and otherEmpty is true, so the second test returns false. With the shared method the counts are 1 and 0, and it returns false at the length check. Against another one-item path whose item is material, both versions get past the lengths, find the first items unequal and return false.

There is one real difference between the loops. TargetOption.Equals calls Equals on the item itself, while IsTarget uses the static two-argument Equals, which copes with null on either side. I keep the static form, because it is the one that decides the selected entry, and a null entry should not break that. The consequence is that comparing two options whose first path entry is null on the left no longer throws; it gives true if the other entry is null too and false otherwise. Paths probably never hold null entries in practice. It still has to be checked that PathItem overrides the object version of Equals, although IsTarget already depends on that.

The comments have to follow. The summary on TargetOption.Equals should point at the shared rule rather than restate it, while keeping its remark about IsPublic. The comment in IsTarget can drop the promise of equivalence and say only what differs, namely the property flag. Callers are unaffected: BGBindersTable passes item.Path into Update and gets its menu back, and none of the signatures it uses change.

A test should pin the path rule through both entrances: null against empty matches, empty against one item does not, equal items in the same order match, and lists of different lengths do not. It should also confirm that two options differing only in IsProperty remain unequal, since that is the distinction someone might lose by merging the two comparisons any further.

@@ -58,29 +58,15 @@
             public List<BGDataBinderGoA.PathItem> Path;
 
             /// <summary>
-            /// Null and empty paths count as equal; otherwise items are compared pairwise with
-            /// PathItem.Equals. IsPublic is not compared, so the same member with different
-            /// visibility flags still matches.
+            /// Paths are compared by PathsMatch. IsPublic is not compared, so the same member with
+            /// different visibility flags still matches.
             /// </summary>
             protected bool Equals(TargetOption other)
             {
                 var equals = Equals(Component, other.Component) && string.Equals(Field, other.Field) && IsProperty == other.IsProperty;
                 if (!equals) return false;
 
-                var count = Path == null ? 0 : Path.Count;
-
-                var otherCount = other.Path == null ? 0 : other.Path.Count;
-
-
-                if (count == 0 && otherCount == 0) return true;
-                if (count == 0 || otherCount == 0) return false;
-                if (count != otherCount) return false;
-                for (var i = 0; i < count; i++)
-                {
-                    if (!Path[i].Equals(other.Path[i])) return false;
-                }
-
-                return true;
+                return PathsMatch(Path, other.Path);
             }
 
             public override bool Equals(object obj)
@@ -395,26 +381,10 @@
 
         private bool IsTarget(Component componentToCompare, string fieldToCompare, List<BGDataBinderGoA.PathItem> pathToCompare)
         {
-            // Follows the same rules as TargetOption.Equals on raw values: null and empty paths
-            // match, and the property flag is not compared.
+            // Unlike TargetOption.Equals, this does not compare the property flag.
             if (!Equals(currentComponent, componentToCompare) || !string.Equals(currentField, fieldToCompare)) return false;
-            var thisEmpty = currentPath == null || currentPath.Count == 0;
-            var otherEmpty = pathToCompare == null || pathToCompare.Count == 0;
-            if (thisEmpty && otherEmpty) return true;
-
-            if (thisEmpty || otherEmpty) return false;
-
-
-            if (currentPath.Count != pathToCompare.Count) return false;
-
-            for (var i = 0; i < currentPath.Count; i++)
-            {
-                var pathItem = currentPath[i];
-                var item = pathToCompare[i];
-                if (!Equals(pathItem, item)) return false;
-            }
-
-            return true;
+
+            return PathsMatch(currentPath, pathToCompare);
         }
 
 
@@ -500,6 +470,24 @@
         }
 
         /// <summary>
+        /// Compares two parent paths. Null and empty both mean that the member sits on the
+        /// component itself, so they match; otherwise items are compared pairwise, in order.
+        /// </summary>
+        private static bool PathsMatch(List<BGDataBinderGoA.PathItem> left, List<BGDataBinderGoA.PathItem> right)
+        {
+            var leftCount = left == null ? 0 : left.Count;
+            var rightCount = right == null ? 0 : right.Count;
+            if (leftCount != rightCount) return false;
+
+            for (var i = 0; i < leftCount; i++)
+            {
+                if (!Equals(left[i], right[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Convert target options to array of strings
         /// </summary>
         /// <param name="includeDetails"></param>
